The closing message of an export always reads "Export dokončen!", even when nothing reaches the disk. Picks without data are passed over silently, and a device with no byte matrices leaves only folders, so the user has to search the directory to find out what is missing. The message should say how many CSV files were written, how many picks had no data and which devices gave no file, shortening a long list, and should say plainly when no file was written. Code exporting a single device should get the paths of the files written. Existing calls, folders and file contents stay as they are.

The export ends with one fixed sentence, "Export dokončen!", shown once the loop over the picks is through. Nothing that happens inside the loop influences that text. It tells the user that the code reached its end, which is not the same as telling them that their data is on disk.

There are two quiet ways to end up with less than expected. When the search for data nodes under a pick returns null or an empty array, the loop simply continues. When a device is processed but its lists hold no byte matrices, the innermost loop has nothing to iterate, because it filters with `OfType<DataValueMatrix2DByte>()`. In that second case the folders are still created, so the target even looks as if something had been exported.

Take a user who picks two patients. The first has one device whose lists hold four byte matrices with different names, and the second has no data nodes at all. Under the present lines the message is "Export dokončen!" and nothing else. Under the new lines it is the same sentence, followed by "Zapsané soubory CSV: 4" and "Vybrané položky bez dat: 1". If only the second patient is picked, the present text is still "Export dokončen!", while the new one reads "Export dokončen, ale nebyl zapsán žádný soubor." with the count of picks without data under it.

The information about files exists only where each file is written, so `DeviceToDirectory` has to hand something back. It is public and returns nothing today. I know of a caller in the storage tests that invokes it as a plain statement, and such a call compiles unchanged when the method starts to return a value. That makes a return value a gentler choice than an extra parameter, which would force callers to supply something they do not need. An assembly already compiled against the old signature would need a rebuild, which is normal for projects built together.

I first think of returning a plain number, but a number cannot be added up honestly. The user may pick a patient and also a device that belongs to that patient, and the same device is then probably exported twice into the same folders. The writer opens its file with append set to false, so the second pass replaces the first, and a sum would claim twice as many files as there are. Returning the paths lets `ToTarget` collect them in a set and count each file once.

The set compares paths without regard to case, since this is a Windows Forms program and the file systems it normally writes to treat such names as the same file. The same set also gives the right number when two matrices in one list share a name. Both go to the same `Matrix-` file, the later one wins, and the message counts one file, which is what the user finds. I leave that overwriting alone, because changing file names would disturb anyone who reads the exported folders by name.

A path is recorded only after the `finally` block has disposed the writer. If a row throws, the exception leaves the method before the path is added, just as it leaves before the closing message today. So the list never holds a file that was only partly written, and I add no new error handling. To record exactly the path that was opened, I compute it once into a local and pass that local to the `StreamWriter`; the folder, name, append flag and encoding are the same expressions as before.

For picks without data I report a count and not names. The pick may be a patient or a device, and I am not sure that the general name of a patient's value is something a user would recognise, so printing it could produce blank or puzzling lines. The count still tells the user that something they chose had nothing in it.

For devices I can do better. Once `DeviceToDirectory` has returned, the node's value is known to be a `DataValueInfoDevice`, so the cast in the loop is safe at that point. The label is the device name with its time in square brackets, because several recordings on one device would otherwise look alike. If the same empty device is reached through two picks, it is listed twice. I accept that, since removing equal labels could hide two different devices that happen to share a name and time.

A patient archive can hold many such devices, and a message box grows with its text until the button falls off the screen. I therefore list at most ten devices and close the list with the number of the remaining ones. With twelve empty devices the heading says 12, ten labels follow, and the last line is " - a další: 2". With exactly ten, all are listed and that last line does not appear.

The text is assembled in a small private method that takes only the counts and the labels. It keeps `ToTarget` readable and keeps the wording in one place. The caption "Export" does not change, and neither does the first sentence when at least one file is written. The comment that calls a pick without data skipped quietly stops being true, so it is reworded, and the description at the top gains a sentence about the closing message.

A test can pin this down without any dialog through `DeviceToDirectory`. A device with known byte matrices should return one path per matrix, each path should exist, and each should lie under the trimmed target directory. A device whose lists hold no byte matrices should return an empty list and not null. Two matrices with the same name in one list should return the same path twice, which documents why the total is counted over distinct paths. The message itself sits behind dialogs, so checking it is a manual step: one export with a mix of picks and one with nothing to write.

@@ -4,7 +4,8 @@
  * items with progress reporting and hands each one to DeviceToDirectory. DeviceToDirectory builds
  * a Patient, Device, DataSet, DataList folder chain from names and notes, and writes each byte
  * matrix of a list as one CSV file. The chosen directory is stored in the SetupExport that is
- * passed in, so a caller that keeps that object opens the dialog there the next time.
+ * passed in, so a caller that keeps that object opens the dialog there the next time. The closing
+ * message of ToTarget says how many files were written and which part of the selection gave none.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +101,23 @@
             // One progress helper is reused for every data node loaded below.
             LoadSaveUpdateProgress loadSaveUpdateProgress = new LoadSaveUpdateProgress();
             //
+            // Collected for the closing message. The paths are kept in a set, because a device
+            // picked both directly and through its patient is written twice to the same files.
+            HashSet<string> filesWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> devicesWithoutFile = new List<string>();
+            int picksWithoutData = 0;
+            //
             foreach(StorageDataValueInfo storageDataValueInfo in arrStorageDataValueInfo)
             {
                 //Je to pacient. Nalezu i v zavislosti i v sekvenchich zavislosti vsechy ponectory na data a
                 // udelam export
                 StorageDataValueInfo[] arrStorageDataValueInfoData = storage.SearchByLINQ(
                     storageDataValueInfo.value.dataNode, DataNodeBase.EnumType.Data);
-                // A pick with no data nodes under it is skipped quietly, and the loop goes on to
-                // the next pick.
+                // A pick with no data nodes under it is only counted for the closing message, and
+                // the loop goes on to the next pick.
                 if (arrStorageDataValueInfoData == null || arrStorageDataValueInfoData.Length == 0)
                 {
+                    ++picksWithoutData;
                     continue;
                 }
                 //
@@ -127,18 +135,63 @@
                     // Every data node found is handled as a device. DeviceToDirectory casts the
                     // node value to DataValueInfoDevice, so a value of any other type throws
                     // InvalidCastException, which ends the export before the completion message.
-                    DeviceToDirectory(selectDir.DirPath, storageDataValueInfoData);
-                }
-            }
-            //
-            MessageBox.Show( "Export dokončen!", "Export" );
+                    List<string> deviceFiles = DeviceToDirectory(selectDir.DirPath, storageDataValueInfoData);
+                    filesWritten.UnionWith(deviceFiles);
+                    if (deviceFiles.Count == 0)
+                    {
+                        DataValueInfoDevice device = (DataValueInfoDevice)storageDataValueInfoData.value.dataNode.Value;
+                        devicesWithoutFile.Add(device.Name + " [" + TimeUtil01.DateTimeToString(device.DateTime) + "]");
+                    }
+                }
+            }
+            //
+            MessageBox.Show( SummaryText(filesWritten.Count, picksWithoutData, devicesWithoutFile), "Export" );
+        }
+
+        /// <summary>
+        /// Most devices named in the closing message, so that the message box fits on the screen.
+        /// </summary>
+        const int DevicesListedMax = 10;
+
+        /// <summary>
+        /// Builds the closing message: the number of files, the number of picks without data and
+        /// the devices that gave no file. The last two are left out when there are none.
+        /// </summary>
+        private static string SummaryText(int fileCount, int picksWithoutData, List<string> devicesWithoutFile)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            if (fileCount > 0)
+            {
+                stringBuilder.AppendLine("Export dokončen!");
+                stringBuilder.Append("Zapsané soubory CSV: ").Append(fileCount);
+            }
+            else
+            {
+                stringBuilder.Append("Export dokončen, ale nebyl zapsán žádný soubor.");
+            }
+            //
+            if (picksWithoutData > 0)
+                stringBuilder.AppendLine().Append("Vybrané položky bez dat: ").Append(picksWithoutData);
+            //
+            if (devicesWithoutFile.Count > 0)
+            {
+                stringBuilder.AppendLine().Append("Přístroje bez zapsaných souborů: ").Append(devicesWithoutFile.Count);
+                foreach (string deviceLabel in devicesWithoutFile.Take(DevicesListedMax))
+                {
+                    stringBuilder.AppendLine().Append(" - ").Append(deviceLabel);
+                }
+                if (devicesWithoutFile.Count > DevicesListedMax)
+                    stringBuilder.AppendLine().Append(" - a další: ").Append(devicesWithoutFile.Count - DevicesListedMax);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
         /// Writes the matrices of a loaded device (its path holds the patient) as CSV files under
         /// Patient-.../Device-.../DataSet-.../DataList-... in the directory.
         /// </summary>
-        public static void DeviceToDirectory(string directory, StorageDataValueInfo storageDataValueInfoData)
+        /// <returns>Path of the file for each matrix written, empty when there was none</returns>
+        public static List<string> DeviceToDirectory(string directory, StorageDataValueInfo storageDataValueInfoData)
         {
             // Surrounding spaces are trimmed from the target directory before any names are
             // combined onto it.
@@ -209,6 +262,7 @@
             dirExport = Path.Combine( dirExport, stringBuilderPath.ToString().Trim() );
             Dirs.CreateIfNotExist(dirExport);
             //
+            List<string> filesWritten = new List<string>();
             string dirExportDevice = dirExport;
             // Each DataSet folder is combined from the saved device path and not from dirExport,
             // because dirExport has moved deeper during the previous pass. The DataList loop keeps
@@ -228,14 +282,14 @@
                     // Only byte matrices are exported; other values of the list are skipped.
                     foreach (DataValueMatrix2DByte dataValueMatrix2DByte in dataValueInfoList.ItemsAllBase.OfType<DataValueMatrix2DByte>())
                     {
+                        string matrixFile = Path.Combine(
+                            dirExport,
+                            "Matrix-" + dataValueMatrix2DByte.Name + ".csv"
+                        );
                         //Nachystam si StringBuildera pro radek textu
                         StringBuilder stringBuilderMatrixLine = new StringBuilder();
                         //Nachystam soubor a name
-                        TextWriter textWriter = new StreamWriter(
-                            Path.Combine(
-                                dirExport,
-                                "Matrix-" + dataValueMatrix2DByte.Name + ".csv"
-                            ), false, System.Text.Encoding.Default);
+                        TextWriter textWriter = new StreamWriter(matrixFile, false, System.Text.Encoding.Default);
                         // The matrix file is opened with append set to false, so exporting again
                         // replaces Matrix-name.csv, and it uses Encoding.Default. The finally
                         // block disposes the writer even when a row throws, which releases the
@@ -266,9 +320,12 @@
                             if (textWriter != null)
                                 textWriter.Dispose();
                         }
+                        // Reached only when the whole matrix has been written.
+                        filesWritten.Add(matrixFile);
                     }
                 }
             }
+            return filesWritten;
         }
     }
 }
